The queueing code in BuglyReportManager says several things twice. The creation of the exception list is written out in both Init and AddException, and both outcomes of the repeat check in AddException carry their own copy of the steps that queue the exception and record its type. The queue cap and the repeat window are bare numbers, and the cap reads as 5 although six exceptions fit. Please tidy this so each rule is stated once and the limits are readable. What gets queued, dropped or throttled must stay exactly as it is, as must the public members.

AddException decides whether an exception joins the queue, and most of its length is repetition. It builds the list if it is null, exactly as Init does. It then has two separate early returns, one for the message filter and one for the cap. After that it splits on whether the type is already in m_exception_type_hash, and both sides end by adding the exception to the list and the type with nowTicks to the table. Anyone changing how an exception is queued has to change two places and notice that they belong together.

The only real difference between those two sides is small. When the type is known, a recent repeat returns early, and an older one clears the table before the type is written back. When the type is unknown, nothing is cleared. So the known case can keep its early return and its Clear, and the two shared steps can move below the condition, where both paths reach them. The else disappears because there is nothing left for it to say.

It is tempting to go one step further and replace Clear followed by Add with a plain indexer assignment. That would look neater but would change the throttle. Today an older repeat wipes the times of every other type too, and an assignment would keep them. I leave Clear where only a known type reaches it, and I keep Add for the write, which is safe because the key is either absent from the start or has just been cleared away.

An example shows the effect. Say a NullReferenceException is recorded at second 1000 and an IOException at second 1030. Another NullReferenceException at 1012 has a difference of 12, which is below 30, so it returns under the present lines and under the new ones. One at 1045 has a difference of 45. Today it is added to the list, the table is cleared and the type is stored with 1045. With the new lines the table is cleared first, then the same add and the same store happen, leaving the same single entry. An IOException at 1050 is then queued in both versions even though only 20 seconds have passed since the previous one, because its entry is gone. That is a quirk of the present rule, and a tidy-up should not alter it.

The order of Clear and the list add does swap for an older repeat. Both steps sit inside the lock on m_exception_lock with nothing between them that can return, so code that takes the same lock never sees the halfway state. The final content of the list and the table is identical.

For the list creation I want one small private method, EnsureExceptionList, called from Init and from AddException. A field initializer would be shorter and would let both null checks go, but m_exception_list is public and static, so other code could set it to null, and today the next AddException recovers from that. Calling Init from AddException is no option either, since it would replace the lock object and the type table and add another BuglyReportHelper component. The helper keeps the null test, so a second Init still leaves waiting exceptions alone.

The limits deserve names. The present check is Count > 5 and needs a comment to explain that six exceptions fit. Comparing Count >= MAX_QUEUED_EXCEPTIONS with the value 6 says it directly. With five queued, both forms are false and the exception can still be added; with six, both are true and it is dropped. The window becomes REPEAT_INTERVAL_SECONDS with the value 30 and the same strict less-than, so a repeat at exactly 30 seconds is still accepted. The name also states the unit, which helps because nowTicks actually holds whole seconds after the division.

I can join the filter and the cap in one condition as long as the filter stays on the left. It reads the exception's message, so it runs first today and must keep running first; a null exception then fails at the same point, whether or not the queue is full. The cap is still tested before the type is looked up, so an exception dropped by a full queue leaves no trace in the table, as now.

NeedReportException is a negation spelled out over several lines: it stores the message, returns false if it contains "WebConnectionStream" and true otherwise. Returning the negated Contains gives the same answer. A message such as "WebConnectionStream closed" yields false and "index out of range" yields true, before and after. The match stays case-sensitive because the same Contains call is used.

Nothing changes for the rest of the program. AssetInfoManager passes an exception to AddException and BuglyReportHelper calls ReportException, and both signatures are untouched. The new constants and the helper are private, so the class gains no public surface, and the lock is still taken before any of this logic runs.

A test should pin the boundaries rather than the structure: the sixth distinct type is queued and the seventh is not, a repeat after 29 seconds is dropped while one after 30 is queued, and an accepted repeat leaves only its own type in m_exception_type_hash. Since that table is public, a test can probably store an older time in it directly instead of waiting. It is also worth checking that a filtered message adds nothing to either collection.

@@ -22,32 +22,35 @@
 
     static BuglyReportHelper m_bugly_report_helper;
 
+    // Exceptions arriving while this many are already waiting are dropped.
+    const int MAX_QUEUED_EXCEPTIONS = 6;
+    // A repeat of an exception type within this many seconds is dropped.
+    const int REPEAT_INTERVAL_SECONDS = 30;
+
     public static void Init()
     {
         m_exception_lock = new object();
+        EnsureExceptionList();
+        m_exception_type_hash = new Hashtable();
+
+        m_bugly_report_helper = Manager.GetManagerObj().AddComponent<BuglyReportHelper>();
+    }
+
+    // Creates the queue only when there is none, so running Init again keeps what is waiting.
+    static void EnsureExceptionList()
+    {
         if (m_exception_list == null)
         {
             m_exception_list = new List<System.Exception>();
         }
-        m_exception_type_hash = new Hashtable();
-
-        m_bugly_report_helper = Manager.GetManagerObj().AddComponent<BuglyReportHelper>();
     }
 
     public static void AddException(System.Exception e)
     {
         lock (m_exception_lock)
         {
-            if (m_exception_list == null)
-            {
-                m_exception_list = new List<System.Exception>();
-            }
-            if (!NeedReportException(e))
-            {
-                return;
-            }
-            // Adding stops once six exceptions are queued.
-            if (m_exception_list.Count > 5)
+            EnsureExceptionList();
+            if (!NeedReportException(e) || m_exception_list.Count >= MAX_QUEUED_EXCEPTIONS)
             {
                 return;
             }
@@ -59,19 +62,14 @@
             if (m_exception_type_hash.ContainsKey(excption_type_name))
             {
                 long lastTicks = (long)m_exception_type_hash[excption_type_name];
-                if (nowTicks - lastTicks < 30)// 30s
+                if (nowTicks - lastTicks < REPEAT_INTERVAL_SECONDS)
                 {
                     return;
                 }
-                m_exception_list.Add(e);
                 m_exception_type_hash.Clear();
-                m_exception_type_hash.Add(excption_type_name, nowTicks);
             }
-            else
-            {
-                m_exception_list.Add(e);
-                m_exception_type_hash.Add(excption_type_name, nowTicks);
-            }
+            m_exception_list.Add(e);
+            m_exception_type_hash.Add(excption_type_name, nowTicks);
         }
     }
 
@@ -89,11 +87,7 @@
 
     static bool NeedReportException( System.Exception ex )
     {
-        string error_message = ex.Message;
-        if(error_message.Contains( "WebConnectionStream" ) ){
-            return false;
-        }
-        return true;
+        return !ex.Message.Contains( "WebConnectionStream" );
     }
 
 }
